The list of base availability fields is written out by hand in LocatesAvailabilityDTOPlus, a class that does not declare any of them. A new field on LocatesAvailabilityDTO can therefore be missed by CopyFromDTO without any compile error. Symbol, type and account are also assigned separately in the LocatesAvailability constructor and in the copy. Please make the base DTO responsible for filling its own fields, with the symbol, type and account assignment written only once. Public members, JSON names, copy results and the untouched easy-to-borrow flag must all stay as they are.

CopyFromDTO in LocatesAvailabilityDTOPlus assigns twelve properties one after another, from Available down to TotalSymbolUnavail. None of them belongs to that class. They are inherited from LocatesAvailabilityDTO, and the only thing the derived class contributes here is IsEasyToBorrow, which the copy deliberately skips. The class that knows the field list is therefore not the class that owns the fields.

The cost shows up when the model grows. If someone adds another count to LocatesAvailabilityDTO, the code compiles, the new property serializes, and CopyFromDTO silently leaves it at whatever the target already held. Nothing at the point of declaration hints that a second list in a different class needs the same addition. The doc comment even fixes the number at twelve, which would become one more stale detail.

There is a smaller repetition next to it. The LocatesAvailability constructor sets Symbol, Type and Account, and CopyFromDTO sets the same three from its argument. Those three say what the counts are about, so they form a natural unit, and today that unit exists only as two separate groups of assignments.

I want both jobs in LocatesAvailabilityDTO. One protected method, SetIdentity, takes symbol, type and account in the same order as the constructor does. A second protected method, CopyBaseFieldsFrom, calls SetIdentity with the source's values and then assigns the other nine properties. CopyFromDTO becomes a single call to the second and the constructor a single call to the first. A short summary on the DTO class tells whoever adds a property where it also has to be listed.

I considered letting a serializer or reflection do the copying, since the properties already carry JsonProperty attributes. That would remove the list altogether, but it would tie an in-memory copy to the wire mapping, cost more per call, and hide a plain operation behind machinery. Twelve visible assignments beside their declarations are easier to check. Moving the public CopyFromDTO itself down to the base class would also work, but it would give every plain DTO a new public operation that nobody needs, so the helpers stay protected and the public method stays where it is.

LegacyAccountId is the one property whose grouping is debatable, because it also identifies an account. I leave it out of SetIdentity because the constructor neither receives nor sets it, and putting it there would force the constructor to pass an invented value. It is copied directly in CopyBaseFieldsFrom, so a newly constructed object keeps the default for it, exactly as now.

Take a target built with symbol "OLD", LocateType.Locate and account "X", with IsEasyToBorrow set to true, and a source holding symbol "ABC", account "Y", Available 300 and Sold 5. Under the present lines the copy leaves the target with "ABC", "Y", 300 and 5, and the flag still true. Under the new lines SetIdentity writes "ABC", the source's type and "Y", the remaining assignments write 300 and 5 among the others, and the flag is still true because the base class does not know it. Right after construction, before any copy, the target holds "OLD", Locate and "X" in both cases.

The order of assignment does change: the three identifying values now come first, whereas Available comes first today. These are plain auto-properties as far as the declarations in view go, so no setter can observe the difference. A null argument still fails with a NullReferenceException before anything is written, because source.Symbol is read before SetIdentity runs, just as toCopy.Available is read first today. Passing the object to itself remains harmless, since each property simply receives its own value.

Nothing changes for callers. CopyFromDTO keeps its name and signature, and the constructor keeps its parameters. Tests in the program already build a LocatesAvailability, call CopyFromDTO on it and check the counts, IsSellable and IsEasyToBorrow afterwards, and that code compiles and behaves as before. The JSON form is safe as well: the new members are methods, which Newtonsoft.Json does not serialize, and no property or attribute is moved or renamed. The comments need attention, though: the file header should say that the base DTO does the bulk assignment, and the summary on CopyFromDTO should speak of every base field instead of a fixed number.

A test worth having gives all twelve source properties distinct non-default values, copies them onto a target constructed with different identifiers, and compares each one, with Symbol, Type, Account and LegacyAccountId included. It should also run the copy with IsEasyToBorrow true and false beforehand and expect the flag to survive both times. This arrangement still relies on someone extending CopyBaseFieldsFrom when a property is added; the compiler does not enforce it. What improves is that the list now sits directly below the properties, in the same class, where that omission is much easier to notice.

@@ -1,8 +1,8 @@
 /*
  * Three-level model of locate availability for a symbol and account. LocatesAvailabilityDTO holds
- * the counts and identifiers under short JSON names. LocatesAvailabilityDTOPlus adds an
- * easy-to-borrow flag and can copy the base fields from another DTO. LocatesAvailability sets
- * symbol, type and account when constructed.
+ * the counts and identifiers under short JSON names and does the bulk assignment of them for the
+ * derived classes. LocatesAvailabilityDTOPlus adds an easy-to-borrow flag and can copy the base
+ * fields from another DTO. LocatesAvailability sets symbol, type and account when constructed.
  */
 using BaseUtils;
 using Newtonsoft.Json;
@@ -10,6 +10,10 @@
 
 namespace RalvoLio.Models.Accounts;
 
+/// <summary>
+/// Locate counts and identifiers as they travel in JSON. A property added here also has to be
+/// added to CopyBaseFieldsFrom below, or copies will miss it.
+/// </summary>
 public class LocatesAvailabilityDTO
 {
     [JsonProperty("a")]
@@ -47,6 +51,35 @@
 
     [JsonProperty("totu")]
     public int TotalSymbolUnavail { get; set; }
+
+    /// <summary>
+    /// Sets the three values that say what the counts are about. LegacyAccountId is not among
+    /// them, because it is not known wherever the other three are.
+    /// </summary>
+    protected void SetIdentity(string symbol, LocateType type, string account)
+    {
+        Symbol = symbol;
+        Type = type;
+        Account = account;
+    }
+
+    /// <summary>
+    /// Overwrites every property declared in this class with the value from source. Properties of
+    /// derived classes are not touched.
+    /// </summary>
+    protected void CopyBaseFieldsFrom(LocatesAvailabilityDTO source)
+    {
+        SetIdentity(source.Symbol, source.Type, source.Account);
+        LegacyAccountId = source.LegacyAccountId;
+        Available = source.Available;
+        Unavailable = source.Unavailable;
+        Sold = source.Sold;
+        Used = source.Used;
+        ToBeSold = source.ToBeSold;
+        IsSellable = source.IsSellable;
+        TotalSymbolAvailable = source.TotalSymbolAvailable;
+        TotalSymbolUnavail = source.TotalSymbolUnavail;
+    }
 }
 
 public class LocatesAvailabilityDTOPlus : LocatesAvailabilityDTO
@@ -55,23 +88,12 @@
     public bool IsEasyToBorrow { get; set; }
 
     /// <summary>
-    /// Copies all twelve base fields but leaves IsEasyToBorrow untouched, so a flag set before the
+    /// Copies every base field but leaves IsEasyToBorrow untouched, so a flag set before the
     /// copy survives it.
     /// </summary>
     public void CopyFromDTO(LocatesAvailabilityDTO toCopy)
     {
-        Available = toCopy.Available;
-        Unavailable = toCopy.Unavailable;
-        Sold = toCopy.Sold;
-        Used = toCopy.Used;
-        ToBeSold = toCopy.ToBeSold;
-        Symbol = toCopy.Symbol;
-        Account = toCopy.Account;
-        Type = toCopy.Type;
-        LegacyAccountId = toCopy.LegacyAccountId;
-        IsSellable = toCopy.IsSellable;
-        TotalSymbolAvailable = toCopy.TotalSymbolAvailable;
-        TotalSymbolUnavail = toCopy.TotalSymbolUnavail;
+        CopyBaseFieldsFrom(toCopy);
     }
 }
 
@@ -83,8 +105,6 @@
     /// </summary>
     public LocatesAvailability(string symbol, LocateType type, string account)
     {
-        Symbol = symbol;
-        Type = type;
-        Account = account;
+        SetIdentity(symbol, type, account);
     }
 }
